The end-to-end search tests leave gaps. Only the crossword search is checked against an unreachable server. The Scrabble search is never shown to give "Ingen matchning" when nothing fits its tiles. No test searches the same view model twice, so nothing shows that a second search replaces the first search's rows, or that a crossword search leaves the Scrabble results alone. Nothing shows that a search works again once the server comes up after a "Serverfel!". Please cover these cases, so that regressions in result handling and recovery fail a test instead of slipping through.

Today the tests cover four situations. There is a crossword search with a fixed first and last letter. There is a Scrabble search with tiles, run as a theory over a fixed length and "Any". There is a crossword pattern of four q's that must give the single row "Ingen matchning". Finally, a crossword search with nothing listening must give "Serverfel!" and report the loading flags correctly. Each of these builds a fresh MainViewModel and runs exactly one search on it.

That pattern leaves whole classes of behaviour unchecked. The view model holds results in GeneratedWordsForCrossWord and GeneratedWordsForScrabble, and in the app one page instance is searched over and over. If a second search appended to the collection instead of replacing it, or if the crossword search cleared or overwrote the Scrabble list, no current test would notice. The same goes for the error path. After a "Serverfel!" the view model has to be usable again when the server returns, and that is only partly implied by the CanGenerateWordsForCrossWord assertion.

The Scrabble side is also thinner than the crossword side. The Scrabble theory asserts DoesNotContain "Ingen matchning", which shows the author expects that row to be possible for Scrabble too. Nothing asserts that it actually appears when no word fits. The unreachable-server test only exercises GenerateWordsForCrossWordCommand, so the Scrabble branch of the loading flags is never checked. Those flags are IsLoadingForScrabble going true while IsLoadingForCrossWord stays false, and both Can flags dropping.

Before any test can search one view model twice, Search.Run has to be safe to call repeatedly. At present it attaches an anonymous lambda to viewModel.PropertyChanged and never detaches it. Each call owns its own ManualResetEvent, so a stale handler only sets an event nobody waits on any more. That is harmless for correctness, but the handlers pile up on the view model, and the helper quietly depends on that harmlessness. I want Run to keep the handler in a local of type PropertyChangedEventHandler and remove it in a finally block once the wait is over. That needs System.ComponentModel among the usings. MainViewModel's event is probably the ordinary INotifyPropertyChanged one, which the use of e.PropertyName strongly suggests. The finally also covers the case where the 60-second assert throws, so a timed-out run does not leave its handler behind either.

For the Scrabble no-match case I choose length "5", a board of "q...." and seven q tiles with no blank. Under the rules that ScrabbleSearchGivesWordsThatFit spells out, a filled cell must match and every other position spends a tile or the blank. That means the only possible word is "qqqqq". The expected result is the single row "Ingen matchning", mirroring the crossword NoWordFitsGivesIngenMatchning.

For repeated searches I add two tests. The first runs the "qqqq" crossword pattern, expects exactly "Ingen matchning", then switches ChosenNumberOfLettersForCrossWord to "5", types "k...a" and runs again. The second run must be non-empty, must not contain "Ingen matchning", and every word must match ^[kK].{3}a$. Under a broken implementation that appends, the second list would start with "Ingen matchning" followed by the k-words. The DoesNotContain and the regex assertion both catch that, because "Ingen matchning" does not fit the pattern. Typing "k...a" over the boxes overwrites any q left in the first five positions, since '.' sets the letter to "". So the test does not depend on whether changing the length rebuilds the boxes or reuses them.

The second test runs the Scrabble search from the existing theory, with length "5", board ".a..." and the tiles "hjsmtr ". It copies the resulting words, then runs a crossword search on the same view model and asserts that GeneratedWordsForScrabble still yields the same words in the same order. The crossword results are checked against the crossword pattern as usual, so the test also shows the crossword list is filled from its own request.

The unreachable-server test becomes a theory over a bool for Scrabble. For the crossword case everything stays as it is. The expected flag sequence is true, false, false, false, and afterwards IsLoadingForCrossWord is false and CanGenerateWordsForCrossWord is true. For the Scrabble case the sequence becomes false, true, false, false. Written as new[] { !scrabble, scrabble, false, false }, that gives the exact old array when scrabble is false. Afterwards the test checks IsLoadingForScrabble and CanGenerateWordsForScrabble instead. I keep the per-search check rather than asserting all four flags afterwards. Whether the other search's Can flag is true with empty input probably depends on input validation I do not want this test to pin.

One uncertainty is whether a default Scrabble view model, with no tiles, sends a request at all. The existing comment only vouches for the single empty crossword cell. To make the Scrabble case certain to reach the network, I type one tile "a" into PlayerScrabbleLetters before running. The comment above the run gets reworded to say this, and the comment describing the recorded flags changes from "the crossword is loading, Scrabble is not" to a form that holds for either search.

Recovery after a failure is the last gap. The new test builds one view model with "k...a" and confirms the first run gives exactly "Serverfel!". It then starts a StandInService inside a using block and runs the same search again, expecting words that fit the pattern and no "Serverfel!" row. Building StandInService directly is fine: its constructor already blocks until the listening line and asserts on it, and Dispose kills the process and waits for it.

The ordering concerns matter here. DisableTestParallelization is already set, so no other test runs while this one owns the address. The SearchTests class fixture is probably disposed before another class starts, so the two services never overlap. Because the service is disposed at the end of the using block, the other test in UnreachableServerTests still finds nothing listening whichever order xUnit chooses. Its comment "There is no StandInService fixture here, so nothing listens" stays true as long as that disposal happens.

Some comments become false and need mending. The file header says StandInService is started once for SearchTests. It will now also be started inside one test, and Search now unhooks itself, so the header should say both. The StandInService summary says it runs the stand-in "for one test class", so it gains "or for one test that starts it itself". The header's list of checked rows should mention that both searches are covered.

Nothing here changes what callers of Search.Type or Search.Run get. Run keeps its signature and returns the same list, and Type is untouched. The only observable difference is that Run no longer leaves a handler attached after it returns.

As a concrete example, take the repeated crossword test under a view model that appended results. The first run gives ["Ingen matchning"]. The second run would give "Ingen matchning" followed by the matching words, and the test fails on DoesNotContain. Under correct replacement the second run gives only words like those of CrossWordSearchGivesWordsThatFit, and it passes. For the unreachable theory with scrabble true, a correct view model records [false, true, false, false] as loading starts and ends with IsLoadingForScrabble false and CanGenerateWordsForScrabble true. A view model that set the crossword flag for both searches would record [true, false, false, false] and fail.

@@ -1,11 +1,14 @@
 /*
  * Runs searches end to end. StandInService starts the service executable under mono once for
- * SearchTests, and Search types text into boxes and runs a command until IsLoading turns false.
- * The tests check each result word against the typed pattern and tiles, and check the single-row
- * "Ingen matchning" and "Serverfel!" results.
+ * SearchTests, and once inside the test that starts a server after a failed search. Search types
+ * text into boxes and runs a command until IsLoading turns false, unhooking itself afterwards so
+ * that one view model can be searched again. The tests check each result word against the typed
+ * pattern and tiles, check that a later search replaces only its own results, and check the
+ * single-row "Ingen matchning" and "Serverfel!" results of both searches.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,7 +22,8 @@
 namespace WordHelper.Swedish.WindowsPhoneClient.Tests
 {
 	/// <summary>
-	/// Runs the stand-in of stubs/WordHelperService as README starts it, for one test class.
+	/// Runs the stand-in of stubs/WordHelperService as README starts it, for one test class or
+	/// for one test that starts it itself.
 	/// </summary>
 	public sealed class StandInService : IDisposable
 	{
@@ -66,7 +70,7 @@
 		public static List<string> Run(MainViewModel viewModel, bool scrabble)
 		{
 			var completed = new ManualResetEvent(false);
-			viewModel.PropertyChanged += (sender, e) =>
+			PropertyChangedEventHandler handler = (sender, e) =>
 			{
 				if (e.PropertyName == "IsLoading" && !viewModel.IsLoading)
 				{
@@ -74,9 +78,20 @@
 				}
 			};
 
-			(scrabble ? viewModel.GenerateWordsForScrabbleCommand : viewModel.GenerateWordsForCrossWordCommand).Execute(null);
-			// The 60-second bound turns a search that never ends into a failure instead of a hang.
-			Assert.True(completed.WaitOne(TimeSpan.FromSeconds(60)));
+			// The handler is removed again afterwards, even on failure, so that one view model can
+			// be searched several times without earlier runs still listening.
+			viewModel.PropertyChanged += handler;
+			try
+			{
+				(scrabble ? viewModel.GenerateWordsForScrabbleCommand : viewModel.GenerateWordsForCrossWordCommand).Execute(null);
+				// The 60-second bound turns a search that never ends into a failure instead of a
+				// hang.
+				Assert.True(completed.WaitOne(TimeSpan.FromSeconds(60)));
+			}
+			finally
+			{
+				viewModel.PropertyChanged -= handler;
+			}
 
 			return (scrabble ? viewModel.GeneratedWordsForScrabble : viewModel.GeneratedWordsForCrossWord).Select(x => x.Word).ToList();
 		}
@@ -141,12 +156,66 @@
 			// list.
 			Assert.Equal(new[] { "Ingen matchning" }, Search.Run(viewModel, false));
 		}
+
+		[Fact]
+		public void NoWordFitsScrabbleTilesGivesIngenMatchning()
+		{
+			var viewModel = new MainViewModel();
+			viewModel.ChosenNumberOfLettersForScrabble = "5";
+			Search.Type(viewModel.BoardLettersForScrabble, "q....");
+			// There is no blank among the tiles, so every free position must be a q as well.
+			Search.Type(viewModel.PlayerScrabbleLetters, "qqqqqqq");
+
+			Assert.Equal(new[] { "Ingen matchning" }, Search.Run(viewModel, true));
+		}
+
+		[Fact]
+		public void SecondSearchReplacesFirstResults()
+		{
+			var viewModel = new MainViewModel();
+			viewModel.ChosenNumberOfLettersForCrossWord = "4";
+			Search.Type(viewModel.LettersForCrossWord, "qqqq");
+			Assert.Equal(new[] { "Ingen matchning" }, Search.Run(viewModel, false));
+
+			viewModel.ChosenNumberOfLettersForCrossWord = "5";
+			// '.' empties a box, so no q of the first search is left behind.
+			Search.Type(viewModel.LettersForCrossWord, "k...a");
+			var words = Search.Run(viewModel, false);
+
+			// The earlier "Ingen matchning" row is gone rather than kept above the new words.
+			Assert.NotEmpty(words);
+			Assert.DoesNotContain("Ingen matchning", words);
+			Assert.All(words, word => Assert.Matches("^[kK].{3}a$", word));
+		}
+
+		[Fact]
+		public void CrossWordSearchLeavesScrabbleResults()
+		{
+			var viewModel = new MainViewModel();
+			viewModel.ChosenNumberOfLettersForScrabble = "5";
+			Search.Type(viewModel.BoardLettersForScrabble, ".a...");
+			Search.Type(viewModel.PlayerScrabbleLetters, "hjsmtr ");
+			var scrabbleWords = Search.Run(viewModel, true);
+			Assert.NotEmpty(scrabbleWords);
+
+			viewModel.ChosenNumberOfLettersForCrossWord = "5";
+			Search.Type(viewModel.LettersForCrossWord, "k...a");
+			var crossWordWords = Search.Run(viewModel, false);
+
+			// Each search fills its own list: the crossword words fit their pattern, and the
+			// Scrabble words are the same, in the same order, as before.
+			Assert.NotEmpty(crossWordWords);
+			Assert.All(crossWordWords, word => Assert.Matches("^[kK].{3}a$", word));
+			Assert.Equal(scrabbleWords, viewModel.GeneratedWordsForScrabble.Select(x => x.Word).ToList());
+		}
 	}
 
 	public class UnreachableServerTests
 	{
-		[Fact]
-		public void SearchWithNoServerGivesServerfelAndEndsLoading()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SearchWithNoServerGivesServerfelAndEndsLoading(bool scrabble)
 		{
 			// There is no StandInService fixture here, so nothing listens.
 			var viewModel = new MainViewModel();
@@ -155,18 +224,43 @@
 			{
 				if (e.PropertyName == "IsLoading" && viewModel.IsLoading)
 				{
-					// The four flags are recorded as loading starts: the crossword is loading,
-					// Scrabble is not, and both searches are off.
+					// The four flags are recorded as loading starts: only the chosen search is
+					// loading, and both searches are off.
 					whileLoading.AddRange(new[] { viewModel.IsLoadingForCrossWord, viewModel.IsLoadingForScrabble, viewModel.CanGenerateWordsForCrossWord, viewModel.CanGenerateWordsForScrabble });
 				}
 			};
 
-			// The default single empty crossword cell is enough to send a request, which fails as
+			// The default single empty crossword cell is enough to send a request, and a Scrabble
+			// search is given one tile so that it has something to send. Either request fails as
 			// the single row "Serverfel!".
+			if (scrabble)
+			{
+				Search.Type(viewModel.PlayerScrabbleLetters, "a");
+			}
+			Assert.Equal(new[] { "Serverfel!" }, Search.Run(viewModel, scrabble));
+			Assert.Equal(new[] { !scrabble, scrabble, false, false }, whileLoading);
+			Assert.False(scrabble ? viewModel.IsLoadingForScrabble : viewModel.IsLoadingForCrossWord);
+			Assert.True(scrabble ? viewModel.CanGenerateWordsForScrabble : viewModel.CanGenerateWordsForCrossWord);
+		}
+
+		[Fact]
+		public void SearchAfterServerStartsGivesWords()
+		{
+			var viewModel = new MainViewModel();
+			viewModel.ChosenNumberOfLettersForCrossWord = "5";
+			Search.Type(viewModel.LettersForCrossWord, "k...a");
 			Assert.Equal(new[] { "Serverfel!" }, Search.Run(viewModel, false));
-			Assert.Equal(new[] { true, false, false, false }, whileLoading);
-			Assert.False(viewModel.IsLoadingForCrossWord);
-			Assert.True(viewModel.CanGenerateWordsForCrossWord);
+
+			// The service is started only for this test and stopped at its end, so the other test
+			// of this class still finds nothing listening.
+			using (new StandInService())
+			{
+				var words = Search.Run(viewModel, false);
+
+				Assert.NotEmpty(words);
+				Assert.DoesNotContain("Serverfel!", words);
+				Assert.All(words, word => Assert.Matches("^[kK].{3}a$", word));
+			}
 		}
 	}
 }
